The rotating fire trap can fall out of step with itself. After a turn rotates it, the image animates to the new angle, but the angle stored on the card's viewer keeps the spawn value. On spawn, the random starting state turns the image and the viewer but does not rebuild the damaging sides. If the directions were already loaded by then, the trap fires along its unrotated layout while the picture shows a different one. The image, the viewer's angle and the sides that actually deal damage should always agree, on spawn and after every turn.

The trap keeps its orientation in cardState. Three things are derived from it: the damageFromDirection flags that OnClash reads, the euler angle of the CardFrame/CardImage transform, and cardController.viewer.spriteRotation. The intent is that these three always describe the same orientation. The file's own comment says the viewer stores the same angle as the image. The code only keeps them together in some places.

OnTurn advances cardState, wraps it from 4 back to 0, asks the RectTransformAnimator to rotate the image, and calls UpdateDamageFromDirection. It never touches viewer.spriteRotation. After the first real rotation, the viewer still holds the angle chosen at spawn. Whatever reads that value later works from a stale angle. That is probably a redraw or a rebuild of the card view, which would snap the image back to its spawn orientation while the flags keep pointing the new way.

OnSpawn has the opposite gap. It picks a random cardState and sets both the viewer angle and the image angle, but it does not rebuild the flags. Whether that matters depends on whether OnSpawn can run after Start has already called LoadDirections, and that still has to be checked against the spawning code. When it does, the flags stay in the state-0 layout. Take initial flags 1,0,0,0 with a spawn state of 2. The image sits at (2 * -90 + 360) % 360 = 180, showing the flame at the bottom, but damageFromDirection is still top-armed. A clash burns the card above instead of the one below until the next OnTurn rebuilds the flags. If OnSpawn instead runs before Start, rebuilding there is harmless. The initial flags are still all false at that point, so the rebuild yields all false, and Start then loads the real flags and rotates them by the same cardState. Rebuilding in OnSpawn is correct in both orders, so I do not need to settle the order to fix it.

The angle expression (cardState * -90 + 360) % 360 appears in both methods, and it is easy to update one place and forget the other. I will compute it in one small private helper. OnSpawn and OnTurn then each take the angle once and apply it to the viewer and the image. The values stay the same: state 0 gives 0, 1 gives 270, 2 gives 180, 3 gives 90. I considered a single method that applies the whole orientation. But OnSpawn sets eulerAngles directly while OnTurn animates through RectTransformAnimator.Rotate. A shared applier would need a mode switch just to keep that difference, so only the angle is shared.

Both call sites will now end the same way: set viewer.spriteRotation, move the image (directly or animated), then call UpdateDamageFromDirection. UpdateDamageFromDirection does not change. It still shifts each initial flag clockwise by cardState positions, which matches the image turning on negative z. OnClash does not change either. It reads whatever damageFromDirection holds, and the point of the fix is that this now matches the picture.

For OnTurn, take the example of a trap at state 2 with initial flags 1,0,0,0. Today the turn moves cardState to 3, animates the image to 90, and rebuilds the flags so the left side is armed, but viewer.spriteRotation stays at 180. With the fix, the viewer also holds 90. The firstTurn early return is untouched, so the first call still only clears the flag and rotation starts on the second call. The header comment gains a mention that the viewer's angle follows each turn. The OnSpawn and OnTurn comments are rewritten so they describe the synchronisation instead of claiming it only for the image.

Nothing callers rely on changes. The public fields damageFromDirection and initialDamageFromDirection keep their names and meaning. The tests place a firetrap and fetch the component, and that still works.

A test should pin two things. First, after OnSpawn with directions already loaded, damageFromDirection must equal the initial flags shifted by the chosen cardState, for example 1,0,0,0 at state 2 giving bottom only. Second, after a second OnTurn call, viewer.spriteRotation must equal the image's target angle for the new state: 90 when moving from state 2 to 3, and 0 when wrapping from 3 to 0.

@@ -2,7 +2,8 @@
  * Rotating trap card. When clashed, it deals its value as weapon damage to the occupied neighbour
  * on each side that its direction flags mark as damaging. The four flags come from the model's
  * additional string. cardState, random on spawn and advanced on each turn after the first, rotates
- * the flags a quarter turn at a time while the card image turns to match. A clash signals
+ * the flags a quarter turn at a time while the card image and the viewer's stored angle turn to
+ * match, so the damaging sides always agree with what the card shows. A clash signals
  * OnTrapClash, plus one OnEnemyTrapKill for each enemy hit down to zero HP or below, and waits
  * half a second if anything was hit.
  */
@@ -52,14 +53,25 @@
     }
   }
 
+  /// <summary>
+  /// Image angle for the current cardState: each state turns the image a further 90 degrees on
+  /// negative z, so state 1 gives 270, state 2 gives 180, state 3 gives 90 and state 0 gives 0.
+  /// </summary>
+  private int RotationAngle() {
+    return (cardState * -90 + 360) % 360;
+  }
+
   public override void OnSpawn()
   {
     // Random.Range on ints excludes the upper bound, so the starting state is 0, 1, 2 or 3.
     cardState = Random.Range(0, 4);
-    // Each state turns the image a further 90 degrees on negative z, so state 1 gives 270 and
-    // state 0 gives 0; the viewer stores the same angle.
-    cardController.viewer.spriteRotation = (cardState * -90 + 360) % 360;
-    transform.Find("CardFrame/CardImage").eulerAngles = new Vector3(0, 0, (cardState * -90 + 360) % 360);
+    // The image jumps straight to the angle for the new state and the viewer stores the same
+    // angle. The damaging sides are rebuilt too, so that a trap whose directions were already
+    // loaded does not keep firing along its state-0 layout while the image shows another one.
+    int angle = RotationAngle();
+    cardController.viewer.spriteRotation = angle;
+    transform.Find("CardFrame/CardImage").eulerAngles = new Vector3(0, 0, angle);
+    UpdateDamageFromDirection();
   }
 
   public override IEnumerator OnClash(CardController playerCard)
@@ -144,13 +156,15 @@
       return;
     }
 
-    // Advances one quarter turn, wrapping from 3 back to 0, then animates the image to the new
-    // angle and rebuilds the flags.
+    // Advances one quarter turn, wrapping from 3 back to 0, then stores the new angle on the
+    // viewer as OnSpawn does, animates the image to it and rebuilds the flags.
     cardState++;
     if (cardState == 4) {
       cardState = 0;
     }
-    transform.Find("CardFrame/CardImage").GetComponent<RectTransformAnimator>().Rotate((cardState * -90 + 360) % 360);
+    int angle = RotationAngle();
+    cardController.viewer.spriteRotation = angle;
+    transform.Find("CardFrame/CardImage").GetComponent<RectTransformAnimator>().Rotate(angle);
     UpdateDamageFromDirection();
   }
 
